Level JSON is partly edited by hand, but an obstacle's "type" only works if it is spelled exactly like the internal key: same lower-case letters and no stray spaces. "Bus", "BUS" or "bus " are silently treated as unrecognised, and the obstacle ends up with the enum's default category instead of a bus. Nothing reports this. Obstacle type matching should ignore letter case and leading or trailing whitespace. The raw string should still be kept as read, and every key that works today must map exactly as it does now.

The constructor reads the "type" field into `id`. It then walks a long if/else-if chain that calls `id.Equals` on one literal after another, for example `id.Equals ("bcneta")` and further down `id.Equals("stonebench")`. The first match sets `type`. If nothing matches, `type` keeps the enum's default value of zero. The comment above the chain states this outright: "Bus" is its own example of an input that leaves the default in place.

That is the weakness. `string.Equals(string)` is an ordinal, case-sensitive comparison of the whole string. Any difference in casing fails the test, and so does a leading or trailing space, tab or newline that slipped into a hand-written level file. The obstacle still gets built, with its position, rotation and move flag read normally. Only its category is wrong. The default value is probably a real member of `Obstacle.ObstacleTypes`, most likely the first one. In that case a mistyped key does not vanish. It quietly turns into some other obstacle at the right spot, which is harder to notice than a missing one.

What I want is tolerant matching that accepts every casing and ignores surrounding whitespace. `id` must keep exactly what was read. Its doc comment promises the raw type string, and anything downstream that looks at `id`, such as debugging output or editor tooling, should see what is in the file and not a cleaned-up copy.

The approach is to compute the normalised form once, right after `id` is read, as a local `key = id.Trim ().ToLowerInvariant ()`. Every branch of the chain then compares `key` instead of `id`. The branches keep their order, their targets and their two formatting styles: the compact `} else if (key.Equals ("...")) {` form in the first half and the braced `else if (key.Equals("..."))` form in the second. This way the branches stay readable and one line decides what "matching" means.

I considered passing `StringComparison.OrdinalIgnoreCase` to each `Equals` call. It would handle casing but not whitespace, so the spacing case would still fall through. It would also repeat the same policy eighty-odd times. I also considered replacing the chain with a lookup table. That would be a larger restructuring, would change how a duplicate key behaves (a table initialiser rejects it, while the chain just makes the later branch unreachable), and is not needed to fix this problem. Keeping the chain and changing only the value it compares keeps the change focused.

I use `ToLowerInvariant` and not `ToLower` on purpose. Culture-sensitive lowering can map an upper-case I differently under some locales, and then a key containing "i", such as "minibus", "taxi", "pillar" or "bic", could stop matching on a device with that locale. The invariant culture gives the same result everywhere, which is what a file-format key needs.

Then the null case. If `id` comes back null, the present code throws a NullReferenceException at the very first `id.Equals ("bcneta")`. With the new line, `id.Trim ()` throws the same exception type one statement earlier, before any other field is assigned. That matches today, since `move`, `x`, `z` and `rotate` are read after the chain and never get set when the chain throws. I do not add a guard. Callers that pass a node without "type" see the same failure as before, and papering over it would be a separate decision.

The chain still relies on first-match semantics and unique keys. I checked that the normalisation does not create collisions. Every literal in the chain is already lower case with no spaces, and all of them are distinct, so lowering the input cannot make two branches compete for one string. For the same reason, every input that matches today matches the same branch afterwards: an exact lower-case key is unchanged by `Trim` and `ToLowerInvariant`. Only inputs that used to fall through can now reach a branch. One new rule follows: a literal added to the chain later must be lower case, or no input can reach it after lowering. I write that into the comment above the chain, next to the existing uniqueness warning in the uc1 branch.

Three comments become false and need fixing. The file header says the mapping uses "a chain of exact string tests". The `id` doc comment should say that matching happens on a trimmed, lower-cased copy while `id` keeps the original. The comment above the chain currently says the tests are case-sensitive and gives "Bus" as an example of no match. It now has to describe the normalised comparison and give "Bus" as an example that reaches BUS. The remarks inside the chain stay true: the uc keys are unique, a new enum member still needs its own branch, and an unmatched id still falls through silently after the "stonebench" test.

Some concrete values. For {"type":"Bus","m":0,"x":1,"y":40,"r":0}, the present code leaves `type` at the default zero member while `id` is "Bus". With the new lines, `key` is "bus" and `type` becomes `Obstacle.ObstacleTypes.BUS`. `id` is still "Bus", and x, z, rotate and move are 1, 40, 0 and STATIC as before. For "type":" trashbig2 " the present code matches nothing. The new code trims to "trashbig2" and lands on `TRASH_CAN_BIG2`, not `TRASH_CAN_BIG`, because the whole key is compared. A plain "trashbig2" gives `TRASH_CAN_BIG2` under both versions.

Some inputs stay out of scope on purpose. Whitespace inside the string, as in "tsign 2", is not removed and still falls through, because joining words could create false matches. An empty string, or one made only of whitespace, becomes "" and matches nothing, leaving the default as today. Parameterless `Trim ()` removes every character `char.IsWhiteSpace` accepts, including tabs and line breaks, which covers what a text editor is likely to leave behind.

Callers are not affected in form. WorldSectionAbstract builds one of these objects for each entry of a section's obstacles array through the single `JSONNode` constructor, and WorldSection's `PlaceObstacles` takes the resulting list. The constructor signature, the public fields and their meanings do not change, and the reads of "m", "x", "y" and "r" below the chain are untouched. Level files that already use exact keys load into exactly the same objects.

A test should pin down four things. Every existing key in exact form still yields the same category. Mixed-case and upper-case spellings such as "Bus", "BUS" and "StoneBench" yield the same category as their lower-case forms. Leading and trailing whitespace is ignored while interior whitespace is not. And `id` still holds the raw input. It is also worth asserting the near-miss pairs "trashbig"/"trashbig2", "bus"/"bustop" and "bush"/"bush2" in both casings, so that nobody later swaps whole-key comparison for a prefix test.

@@ -1,6 +1,7 @@
 /*
  * Serializable record for one obstacle in level JSON. The constructor maps the "type" string, kept
- * as id, onto an obstacle category through a chain of exact string tests. It then reads the move
+ * as id, onto an obstacle category through a chain of whole-string tests that ignore letter case
+ * and surrounding whitespace. It then reads the move
  * flag, the position and the rotation. WorldSectionAbstract builds one of these for each entry in
  * a section's obstacles array.
  */
@@ -12,7 +13,8 @@
 public class ObstacleAbstract
 {
 	/// <summary>
-	/// This holds the raw type string as read, even when it matches no case below.
+	/// This holds the raw type string as read, even when it matches no case below. Matching works
+	/// on a trimmed, lower-cased copy, so id keeps the original casing and spacing.
 	/// </summary>
 	public string id;
 
@@ -33,300 +35,303 @@
 	public ObstacleAbstract (JSONNode obstacle)
 	{
 		id = obstacle ["type"];
-
-        // Each test compares the whole string, case-sensitively, in order, and the first match
-        // wins. For example, "trashbig2" reaches only its own branch, not the one for "trashbig".
-        // A string with no match, or with different casing such as "Bus", leaves type at the
-        // enum's default value of zero.
-        if (id.Equals ("bcneta")) {
+		string key = id.Trim ().ToLowerInvariant ();
+
+        // The tests run on key, a copy of id with surrounding whitespace removed and letters
+        // lowered, so "Bus", " bus" and "BUS" all reach the BUS branch. Each test compares the
+        // whole key, in order, and the first match wins. For example, "trashbig2" reaches only
+        // its own branch, not the one for "trashbig". Every key written below must be lower case,
+        // or no input can reach it. A string with no match leaves type at the enum's default
+        // value of zero.
+        if (key.Equals ("bcneta")) {
 			type = Obstacle.ObstacleTypes.BCNETA;
-		} else if (id.Equals ("streetlamp")) {
+		} else if (key.Equals ("streetlamp")) {
 			type = Obstacle.ObstacleTypes.STREET_LAMP;
-		} else if (id.Equals ("wheelbarrow")) {
+		} else if (key.Equals ("wheelbarrow")) {
 			type = Obstacle.ObstacleTypes.WHEELBARROW;
-		} else if (id.Equals ("wheelbarrow2")) {
+		} else if (key.Equals ("wheelbarrow2")) {
 			type = Obstacle.ObstacleTypes.WHEELBARROW2;
-		} else if (id.Equals ("uc1")) {
+		} else if (key.Equals ("uc1")) {
 			// The uc keys run from uc1 to uc6, with uc3 and later further down the chain. Every
 			// key must stay unique: a duplicate makes the later branch unreachable.
 			type = Obstacle.ObstacleTypes.UNDER_CONSTRACTION_1;
-		} else if (id.Equals ("uc2")) {
+		} else if (key.Equals ("uc2")) {
 			type = Obstacle.ObstacleTypes.UNDER_CONSTRACTION_2;
-		} else if (id.Equals ("bic")) {
+		} else if (key.Equals ("bic")) {
 			type = Obstacle.ObstacleTypes.BICYCLE;
-		} else if (id.Equals ("bicrow")) {
+		} else if (key.Equals ("bicrow")) {
 			type = Obstacle.ObstacleTypes.BICYCLE_ROW;
-		} else if (id.Equals ("bus")) {
+		} else if (key.Equals ("bus")) {
 			type = Obstacle.ObstacleTypes.BUS;
-		} else if (id.Equals ("bustop")) {
+		} else if (key.Equals ("bustop")) {
 			type = Obstacle.ObstacleTypes.BUS_STOP;
-		} else if (id.Equals ("crowd")) {
+		} else if (key.Equals ("crowd")) {
 			type = Obstacle.ObstacleTypes.CROWD;
-		} else if (id.Equals ("cafe1")) {
+		} else if (key.Equals ("cafe1")) {
 			type = Obstacle.ObstacleTypes.CAFE1;
-		} else if (id.Equals ("cafe2")) {
+		} else if (key.Equals ("cafe2")) {
 			type = Obstacle.ObstacleTypes.CAFE2;
-		} else if (id.Equals ("cafe3")) {
+		} else if (key.Equals ("cafe3")) {
 			// The category is not derived from the string itself. A new obstacle kind therefore
 			// needs both a new Obstacle.ObstacleTypes member and a new branch here; a member
 			// without a branch can never come from JSON.
 			type = Obstacle.ObstacleTypes.Cafe3;
-		} else if (id.Equals ("cafe4")) {
+		} else if (key.Equals ("cafe4")) {
 			type = Obstacle.ObstacleTypes.Cafe4;
-		} else if (id.Equals ("map1")) {
+		} else if (key.Equals ("map1")) {
 			type = Obstacle.ObstacleTypes.MAP_SIGN1;
-		} else if (id.Equals ("map2")) {
+		} else if (key.Equals ("map2")) {
 			type = Obstacle.ObstacleTypes.MAP_SIGN2;
-		} else if (id.Equals ("minibus")) {
+		} else if (key.Equals ("minibus")) {
 			type = Obstacle.ObstacleTypes.MINIBUS;
-		} else if (id.Equals ("moped")) {
+		} else if (key.Equals ("moped")) {
 			type = Obstacle.ObstacleTypes.MOPED;
-		} else if (id.Equals ("sedan")) {
+		} else if (key.Equals ("sedan")) {
 			type = Obstacle.ObstacleTypes.SEDAN;
-		} else if (id.Equals ("tlight")) {
+		} else if (key.Equals ("tlight")) {
 			type = Obstacle.ObstacleTypes.TRAFFIC_LIGHT1;
-		} else if (id.Equals ("trashbig")) {
+		} else if (key.Equals ("trashbig")) {
 			type = Obstacle.ObstacleTypes.TRASH_CAN_BIG;
-		} else if (id.Equals ("trashbig2")) {
+		} else if (key.Equals ("trashbig2")) {
 			type = Obstacle.ObstacleTypes.TRASH_CAN_BIG2;
-		} else if (id.Equals ("trashbig3")) {
+		} else if (key.Equals ("trashbig3")) {
 			type = Obstacle.ObstacleTypes.TRASH_CAN_BIG3;
-		} else if (id.Equals ("trashsmall")) {
+		} else if (key.Equals ("trashsmall")) {
 			type = Obstacle.ObstacleTypes.TRASH_CAN_SMALL;
-		} else if (id.Equals ("uc3")) {
+		} else if (key.Equals ("uc3")) {
 			type = Obstacle.ObstacleTypes.UNDER_CONSTRACTION_3;
-		} else if (id.Equals ("uc4")) {
+		} else if (key.Equals ("uc4")) {
 			type = Obstacle.ObstacleTypes.UNDER_CONSTRACTION_4;
         }
-        else if (id.Equals("uc5"))
+        else if (key.Equals("uc5"))
         {
             type = Obstacle.ObstacleTypes.UNDER_CONSTRACTION_5;
         }
-        else if (id.Equals("uc6"))
+        else if (key.Equals("uc6"))
         {
             type = Obstacle.ObstacleTypes.UNDER_CONSTRACTION_6;
         }
-        else if (id.Equals("bush"))
+        else if (key.Equals("bush"))
         {
             type = Obstacle.ObstacleTypes.BUSH;
         }
-        else if (id.Equals("bush2"))
+        else if (key.Equals("bush2"))
         {
             type = Obstacle.ObstacleTypes.Bush2;
         }
-        else if (id.Equals("bush3"))
+        else if (key.Equals("bush3"))
         {
             type = Obstacle.ObstacleTypes.Bush3;
         }
-        else if (id.Equals("hatchback"))
+        else if (key.Equals("hatchback"))
         {
             type = Obstacle.ObstacleTypes.Car_Hatchback;
         }
-        else if (id.Equals("taxi"))
+        else if (key.Equals("taxi"))
         {
             type = Obstacle.ObstacleTypes.Car_Taxi;
         }
-        else if (id.Equals("enemyrun"))
+        else if (key.Equals("enemyrun"))
         {
             type = Obstacle.ObstacleTypes.Enemy_Run;
         }
-        else if (id.Equals("enemyslide"))
+        else if (key.Equals("enemyslide"))
         {
             type = Obstacle.ObstacleTypes.Enemy_Slide;
         }
-        else if (id.Equals("female"))
+        else if (key.Equals("female"))
         {
             type = Obstacle.ObstacleTypes.Female;
         }
-        else if (id.Equals("male"))
+        else if (key.Equals("male"))
         {
             type = Obstacle.ObstacleTypes.Male;
         }
-        else if (id.Equals("flowers"))
+        else if (key.Equals("flowers"))
         {
             type = Obstacle.ObstacleTypes.Flower_Pot;
         }
-        else if (id.Equals("flowers2"))
+        else if (key.Equals("flowers2"))
         {
             type = Obstacle.ObstacleTypes.Flower_Pot2;
         }
-        else if (id.Equals("flowers3"))
+        else if (key.Equals("flowers3"))
         {
             type = Obstacle.ObstacleTypes.Flower_Pot3;
         }
-        else if (id.Equals("flowerstall1"))
+        else if (key.Equals("flowerstall1"))
         {
             type = Obstacle.ObstacleTypes.Flower_Stall_1;
         }
-        else if (id.Equals("flowerstall2"))
+        else if (key.Equals("flowerstall2"))
         {
             type = Obstacle.ObstacleTypes.Flower_Stall_2;
         }
-        else if (id.Equals("foodstall1"))
+        else if (key.Equals("foodstall1"))
         {
             type = Obstacle.ObstacleTypes.Food_Stall_1;
         }
-        else if (id.Equals("foodstall2"))
+        else if (key.Equals("foodstall2"))
         {
             type = Obstacle.ObstacleTypes.Food_Stall_2;
         }
-        else if (id.Equals("mopedmoving"))
+        else if (key.Equals("mopedmoving"))
         {
             type = Obstacle.ObstacleTypes.Moped_Moving;
         }
-        else if (id.Equals("glasspeople"))
+        else if (key.Equals("glasspeople"))
         {
             type = Obstacle.ObstacleTypes.People_With_Glass;
         }
-        else if (id.Equals("pillar"))
+        else if (key.Equals("pillar"))
         {
             type = Obstacle.ObstacleTypes.Pillar;
         }
-        else if (id.Equals("truckfood"))
+        else if (key.Equals("truckfood"))
         {
             type = Obstacle.ObstacleTypes.Truck_Food;
         }
-        else if (id.Equals("trucksmall"))
+        else if (key.Equals("trucksmall"))
         {
             type = Obstacle.ObstacleTypes.Truck_Small;
         }
-        else if (id.Equals("tsign"))
+        else if (key.Equals("tsign"))
         {
             type = Obstacle.ObstacleTypes.T_Sign;
         }
-        else if (id.Equals("tsign2"))
+        else if (key.Equals("tsign2"))
         {
             type = Obstacle.ObstacleTypes.T_Sign2;
         }
-        else if (id.Equals("barrier1"))
+        else if (key.Equals("barrier1"))
         {
             type = Obstacle.ObstacleTypes.Barrier1;
         }
-        else if (id.Equals("barrier2"))
+        else if (key.Equals("barrier2"))
         {
             type = Obstacle.ObstacleTypes.Barrier2;
         }
-        else if (id.Equals("barrier3"))
+        else if (key.Equals("barrier3"))
         {
             type = Obstacle.ObstacleTypes.Barrier3;
         }
-        else if (id.Equals("gateopen"))
+        else if (key.Equals("gateopen"))
         {
             type = Obstacle.ObstacleTypes.Electric_Gate_Open;
         }
-        else if (id.Equals("gateclose"))
+        else if (key.Equals("gateclose"))
         {
             type = Obstacle.ObstacleTypes.Electric_Gate_Close;
         }
-        else if (id.Equals("fallingtree"))
+        else if (key.Equals("fallingtree"))
         {
             type = Obstacle.ObstacleTypes.FallingTree;
         }
-        else if (id.Equals("gate2"))
+        else if (key.Equals("gate2"))
         {
             type = Obstacle.ObstacleTypes.Gate2;
         }
-        else if (id.Equals("blockingroad"))
+        else if (key.Equals("blockingroad"))
         {
             type = Obstacle.ObstacleTypes.Blocking_Road;
         }
-        else if (id.Equals("door1"))
+        else if (key.Equals("door1"))
         {
             type = Obstacle.ObstacleTypes.Door1;
         }
-        else if (id.Equals("door2"))
+        else if (key.Equals("door2"))
         {
             type = Obstacle.ObstacleTypes.Door2;
         }
-        else if (id.Equals("halfh1"))
+        else if (key.Equals("halfh1"))
         {
             type = Obstacle.ObstacleTypes.Half_Hanging1;
         }
-        else if (id.Equals("halfh2"))
+        else if (key.Equals("halfh2"))
         {
             type = Obstacle.ObstacleTypes.Half_Hanging2;
         }
-        else if (id.Equals("hang1"))
+        else if (key.Equals("hang1"))
         {
             type = Obstacle.ObstacleTypes.Hanging1;
         }
-        else if (id.Equals("hang2"))
+        else if (key.Equals("hang2"))
         {
             type = Obstacle.ObstacleTypes.Hanging2;
         }
-        else if (id.Equals("sideb"))
+        else if (key.Equals("sideb"))
         {
             type = Obstacle.ObstacleTypes.Side_Building;
         }
-        else if (id.Equals("sign1"))
+        else if (key.Equals("sign1"))
         {
             type = Obstacle.ObstacleTypes.Sign1;
         }
-        else if (id.Equals("sign2"))
+        else if (key.Equals("sign2"))
         {
             type = Obstacle.ObstacleTypes.Sign2;
         }
-        else if (id.Equals("statue1"))
+        else if (key.Equals("statue1"))
         {
             type = Obstacle.ObstacleTypes.HuemanStatue1;
         }
-        else if (id.Equals("statue2"))
+        else if (key.Equals("statue2"))
         {
             type = Obstacle.ObstacleTypes.HuemanStatue2;
         }
-        else if (id.Equals("statue3"))
+        else if (key.Equals("statue3"))
         {
             type = Obstacle.ObstacleTypes.HuemanStatue3;
         }
-        else if (id.Equals("train"))
+        else if (key.Equals("train"))
         {
             type = Obstacle.ObstacleTypes.Train;
         }
-        else if (id.Equals("guelltrunk"))
+        else if (key.Equals("guelltrunk"))
         {
             type = Obstacle.ObstacleTypes.GuellTrunk;
         }
-        else if (id.Equals("boulder"))
+        else if (key.Equals("boulder"))
         {
             type = Obstacle.ObstacleTypes.Guell_Boulder;
         }
-        else if (id.Equals("guellbush1"))
+        else if (key.Equals("guellbush1"))
         {
             type = Obstacle.ObstacleTypes.Guell_Bush1;
         }
-        else if (id.Equals("guellbush2"))
+        else if (key.Equals("guellbush2"))
         {
             type = Obstacle.ObstacleTypes.Guell_Bush2;
         }
-        else if (id.Equals("guellbush3"))
+        else if (key.Equals("guellbush3"))
         {
             type = Obstacle.ObstacleTypes.Guell_Bush3;
         }
-        else if (id.Equals("guelltrash"))
+        else if (key.Equals("guelltrash"))
         {
             type = Obstacle.ObstacleTypes.Guell_Trash;
         }
-        else if (id.Equals("mosaic1"))
+        else if (key.Equals("mosaic1"))
         {
             type = Obstacle.ObstacleTypes.BenchMosaic1;
         }
-        else if (id.Equals("mosaic2"))
+        else if (key.Equals("mosaic2"))
         {
             type = Obstacle.ObstacleTypes.BenchMosaic2;
         }
-        else if (id.Equals("mosaic3"))
+        else if (key.Equals("mosaic3"))
         {
             type = Obstacle.ObstacleTypes.BenchMosaic3;
         }
-        else if (id.Equals("mosaic4"))
+        else if (key.Equals("mosaic4"))
         {
             type = Obstacle.ObstacleTypes.BenchMosaic4;
         }
-        else if (id.Equals("palmtree"))
+        else if (key.Equals("palmtree"))
         {
             type = Obstacle.ObstacleTypes.PalmTree;
         }
-        else if (id.Equals("stonebench"))
+        else if (key.Equals("stonebench"))
         {
             // After this last test, an unmatched id falls through silently, with no error and no
             // log.
